Changing Active on an indicator dot only works while the circle is the first effect on the view. Once another effect is attached, a change can strip that effect and add the circle twice. Changing Active should refresh only the circle, and leave other effects present and in order. If the circle has been taken off the view, changing Active should neither fail nor bring it back.

When Active changes, the setter stores the value, passes it to effect.Active, and then takes the effect off the view and puts it back so that it is applied again in its new state. The removal is by position: RemoveAt(0), followed by Add(effect). The comment above it admits the assumption that the circle sits at index 0 because the constructor put it there. Nothing enforces that, and the code breaks it itself: Add appends, so as soon as a second effect exists the circle moves from the front to the back after one change.

Take a view whose Effects hold the circle and then a shadow. Setting Active to true removes index 0, the circle, and appends it, leaving shadow, circle. Setting it back to false removes index 0 again, which is now the shadow, and appends the circle, leaving circle, circle. The shadow is gone, and the same instance is in the collection twice without having been detached, which Xamarin.Forms probably rejects once a renderer is in place. If the shadow was inserted ahead of the circle, the very first change already does this. With an empty collection, RemoveAt(0) throws.

The fix is to ask the collection where the circle is instead of assuming it. IndexOf(effect) gives its position, and RemoveAt followed by Insert at that same position leaves every neighbour where it was. In the example both changes now end with circle, shadow. Simply calling Remove(effect) and then Add(effect) would stop the wrong removal, but it would still push the circle behind the shadow on each change, and the order of effects can matter to how they are drawn. I prefer to keep the order stable.

IndexOf returns -1 when the circle is not on the view, and that needs a decision. Someone took it off on purpose, so the refresh returns without touching the collection; effect.Active has already been updated, so the circle carries the right state if it is attached again later. The setter still calls InvalidateMeasure afterwards. I put the steps in a small private method next to the constructor's own Add, so the setter reads as one step. IndicatorDashView derives from this class, so it still has to be checked that it does not depend on the circle coming back after being replaced.

For the ordinary dot nothing changes: PositionIndicatorView creates it and sets Active straight away, and with the circle as the only effect the position is 0, so it is removed and inserted at 0 as before. Tests should pin down three cases: a second effect after the circle and one before it, each surviving two changes of Active with the order intact and the circle present exactly once, and a dot whose effects have been cleared, where changing Active does not throw and Effects stays empty.

@@ -36,10 +36,7 @@
                 {
                     active = value;
                     effect.Active = active;
-                    // Relies on the circle effect being at index 0 of Effects, as added in the
-                    // constructor.
-                    this.Effects.RemoveAt(0);
-                    this.Effects.Add(effect);
+                    ReapplyCircleEffect();
                     this.InvalidateMeasure();
                 }
             }
@@ -70,5 +67,22 @@
             effect.Radius = (diameter / 2);
             this.Effects.Add(effect);
         }
+
+        // Takes the circle effect off the view and puts it back, so that it is applied again with
+        // its current state. Other effects on the view are left alone and keep their order.
+        private void ReapplyCircleEffect()
+        {
+            int position = this.Effects.IndexOf(effect);
+            if (position < 0)
+            {
+                // The circle was taken off the view on purpose, so it is not brought back. Its
+                // state is already up to date in case it is attached again.
+                return;
+            }
+
+            // Insert rather than Add: adding would move the circle behind any other effects.
+            this.Effects.RemoveAt(position);
+            this.Effects.Insert(position, effect);
+        }
     }
 }
